Several level tests fail with bare messages that do not help find the cause. When the gun or trap checks fail, xUnit only reports that a condition was false, without the plane's velocity or the trap's position. When the flight-log playback check fails, the report does not say which point of the line was wrong. Failures should show the state that matters, while every check stays as strict as it is now.

These tests drive whole levels through many frames, so a failure can come from a lot of simulation. Many of the checks are plain `Assert.True` or `Assert.False` on a comparison: the plane's `velocity.x < -1f` after the gun fires, `gun.renderer.enabled`, the trap's `rigidbody.isKinematic`, and its `transform.position.y < 249f`. When one of these fails, xUnit prints only that the condition was False. Nothing tells me whether the gun never fired, or fired and pushed the plane the wrong way, or whether the trap released but got stuck. To find out, I have to rerun the level under a debugger.

The playback check has its own weakness. It loops over the six logged points and calls `Assert.Equal(log[i], line.GetPosition(i))` for each. A mismatch shows the two vectors but not the index `i`. Since several log points look alike (for example (0, 120, -400) and (0, 122, -350)), a bare pair of vectors is hard to place in the sequence.

For the boolean checks I will use the `userMessage` overloads that xUnit already offers on `Assert.True` and `Assert.False`. The message will print the values the condition reads, built from members the tests already touch: `plane.velocity`, `plane.centerOfGravity.position`, `trap.transform.position` and `trap.rigidbody.velocity`. I considered rewriting these as `Assert.InRange` or value comparisons. That would change the check itself, and for the trap it would hide whether the body is still kinematic, so the conditions stay exactly as they are. For the playback I will not switch to a message-bearing `Assert.True(log[i] == ...)`. Unity's `==` on `Vector3` is approximate, which would loosen the exact comparison. Instead I will read all six points into an array and compare it to `log` with one `Assert.Equal`. xUnit's collection comparison uses the same default equality per element, so the check stays as strict, and its report gives the index of the first difference and both sequences.

There are a few edge cases. The trap's messages are evaluated eagerly, so they read the position and velocity every time. That is harmless because they only read state. Reading the six positions before asserting, rather than failing on the first, changes nothing observable, because `GetPosition` has no side effects. The earlier checks of indices 0 and 5 at frame 52 stay untouched. No check is dropped or widened.

As an example, suppose the playback is one step late, so point 3 still reads (0, 125, -300). Today the loop fails with the expected (20, 128, -250) against the actual vector, and no index. With the change, the report shows both arrays and points at index 3. Likewise, if the gun hits from the wrong side and `velocity.x` is 2, the test today says only that False was not True. With the change, it also prints the full plane velocity.

@@ -31,9 +31,11 @@
 		Gun gun = TestGame.Find<Gun>();
 		gun.firePower = 100000f;
 		Scenes.Frames(60);
-		Assert.True(gun.renderer.enabled);
+		Assert.True(gun.renderer.enabled,
+			$"The gun has not fired after 60 frames; the plane is at {plane.centerOfGravity.position}");
 		// The gun stands at (100, 0, -300): a hit pushes the plane away from it, towards -x.
-		Assert.True(plane.velocity.x < -1f);
+		Assert.True(plane.velocity.x < -1f,
+			$"A hit should push the plane towards -x, but its velocity is {plane.velocity}");
 	}
 
 	[Fact]
@@ -81,14 +83,17 @@
 		TestGame.Fly("Lift 2");
 		ProximityTrap trap = TestGame.Find<ProximityTrap>();
 		Scenes.Frames(5);
-		Assert.True(trap.rigidbody.isKinematic);
+		Assert.True(trap.rigidbody.isKinematic,
+			$"The trap dropped before any plane came near; it is at {trap.transform.position}");
 		Assert.Equal(new Vector3(0f, 300f, 0f), trap.transform.position);
 
 		// 130 above the plane at the passage.
 		trap.transform.position = new Vector3(0f, 250f, -400f);
 		Scenes.Frames(25);
-		Assert.False(trap.rigidbody.isKinematic);
-		Assert.True(trap.transform.position.y < 249f);
+		Assert.False(trap.rigidbody.isKinematic,
+			$"The trap still holds its body above the passing plane, at {trap.transform.position}");
+		Assert.True(trap.transform.position.y < 249f,
+			$"The released trap has not fallen: it is at {trap.transform.position}, moving at {trap.rigidbody.velocity}");
 	}
 
 	[Fact]
@@ -113,7 +118,10 @@
 
 		Scenes.Frames(260);
 		Vector3[] log = { new Vector3(0, 120, -400), new Vector3(0, 122, -350), new Vector3(0, 125, -300), new Vector3(20, 128, -250), new Vector3(40, 130, -200), new Vector3(60, 130, -150) };
+		Vector3[] played = new Vector3[log.Length];
 		for (int i = 0; i < log.Length; i++)
-			Assert.Equal(log[i], line.GetPosition(i));
+			played[i] = line.GetPosition(i);
+		// Comparing the whole line at once reports the first point that differs and both sequences.
+		Assert.Equal(log, played);
 	}
 }
